ApplyPermissions runs the same search twice, once for direction and once for plane. Each run has its own counter and "keep going" flag, the same literal limit of ten, and a negated permission check repeated in every switch case. The rule that matters, which permission each value needs, is hard to pick out, and a fix to one search is easily missed in the other. Simplify the method so the shared parts are stated once. Every starting value and permission set must end on the same direction and plane as today, and the comment on running out of tries should be accurate.

ApplyPermissions has to move direction and plane onto values the permission flags allow. It does this with two loops of the same shape: set test to true and iTest to zero, loop while test holds and iTest is below 10, count, switch on the current value, and if the value is refused step to the next enum member, going back to a starting value when the step leaves the enum. The rule is simple, but it is spread over a lot of bookkeeping.

The cause is that each switch case does two jobs. It picks the flag that belongs to the value, and it also evaluates that flag against permissions and negates the answer into test. That second job is identical in all five direction cases and all four plane cases. The only thing that differs from case to case is the flag name, and that is what a reader wants to see. The inverted meaning of test, true while the value is not acceptable, makes it slower to read still.

I want the switches to do only the first job. Each case assigns the flag it needs to a local, and a single check after the switch asks permissions about it. If the flag is set, the loop ends there; otherwise the value advances. That removes test altogether, and the counter can live in a for header, so the second search no longer has to reset two variables left over from the first one.

The advance step is the other repeated piece. Both loops add one and ask Enum.IsDefined whether the result exists, falling back to Direction0 or to XY. The arithmetic has to stay with the concrete enum type, because C# does not allow adding an int to an unconstrained generic value, but the defined-or-restart decision does not. A small private static generic helper can take the already incremented candidate and the restart value. The limit of ten becomes one private constant, so the two searches cannot drift apart on it.

I considered going further and folding both searches into one generic method that takes delegates for the flag lookup and the step. That would remove the second loop, but it would replace two readable loops with lambdas and casts for just two uses. I also considered a lookup table from value to flag. The default branches argue against it: any direction outside the four fixed ones needs DirectionAngle, and any unlisted plane is checked against PlaneXY. A switch with a default says that directly, while a table needs a separate fallback.

The loop bound needs care. Today the body runs at most ten times, and a refused value is advanced on every pass, including the tenth. The loop then exits without checking the value it has just moved to. A for loop from zero to below ten that breaks on success and advances otherwise does exactly the same: at most ten checks and at most ten advances. The existing comment says the search stops on the last value tried, which is slightly wrong, since it stops on the one after it. I am correcting that wording while I am there, not the behaviour.

Take direction at Direction90, with the Direction90 flag missing and Direction180 set. Under the present lines the first pass sets test to true and moves direction to Direction180, and the second pass sets test to false, so the loop ends on Direction180. Under the new lines the first pass finds the needed flag missing and advances to Direction180, and the second pass finds its flag set and breaks. The result is the same. With Direction90 permitted, both versions leave it alone after one check.

Take also a plane value well outside the enum, such as 99 cast to PlaneType. It reaches the default branch in both versions and is checked against PlaneXY. If that flag is set, the odd value stays as it is today. If it is not, 100 is not a defined member either, so the plane goes to XY, and the search carries on from there. I keep this as it stands, because tightening it would change results and that is not the purpose here.

Nothing outside the method has to follow. ApplyPermissions keeps its signature, and the options control, which calls it, gets the same outcome. The constant and the helper are private, and the increase-angle step after the two searches is independent of both, so I leave it untouched.

A test should pin the results, not the structure: a permitted value staying put, a refused one moving to the next permitted one, a wrap past the last defined member, and the unlisted plane under both states of PlaneXY. The case most worth having is an empty permission set, where ten advances happen and the final value is left unchecked, because an off-by-one in the new loop header would show up there and probably nowhere else.

@@ -58,6 +58,9 @@
 		/// </summary>
 		private MultiCopyPermissionFlags permissions = PermissionsDefault;
 
+		//	How many values ApplyPermissions checks before it gives up, for direction and plane alike
+		private const int PermissionSearchLimit = 10;
+
 		//	Options
 		private int numberOfCopies;
 		/// <summary>
@@ -333,87 +336,75 @@
 		public void ApplyPermissions()
 		{
 			//	Direction
-			bool test = true;
-			int iTest = 0;
 			// Tries the current direction, then each following enum value, wrapping to Direction0
-			// past the last defined one, until a permitted direction is found; after ten tries it
-			// stops on the last value tried. Example: Direction90 without its flag becomes
+			// past the last defined one, until a permitted direction is found; if tries run out it
+			// keeps the value after the last one checked. Example: Direction90 without its flag becomes
 			// Direction180 if that flag is set.
-			while (test && iTest < 10)
+			for (int tries = 0; tries < PermissionSearchLimit; tries++)
 			{
-				iTest++;
+				MultiCopyPermissionFlags neededFlag;
 				
 				switch (direction)
 				{
 					case MultiCopyDirectionType.Direction0:
-						test = !(permissions.AllFlagsSet(MultiCopyPermissionFlags.Direction0));
+						neededFlag = MultiCopyPermissionFlags.Direction0;
 						break;
 
 					case MultiCopyDirectionType.Direction90:
-						test = !(permissions.AllFlagsSet(MultiCopyPermissionFlags.Direction90));
+						neededFlag = MultiCopyPermissionFlags.Direction90;
 						break;
 						
 					case MultiCopyDirectionType.Direction180:
-						test = !(permissions.AllFlagsSet(MultiCopyPermissionFlags.Direction180));
+						neededFlag = MultiCopyPermissionFlags.Direction180;
 						break;
 
 					case MultiCopyDirectionType.Direction270:
-						test = !(permissions.AllFlagsSet(MultiCopyPermissionFlags.Direction270));
+						neededFlag = MultiCopyPermissionFlags.Direction270;
 						break;
 						
 					default:
 						// Every direction other than the four fixed ones needs DirectionAngle.
-						test = !(permissions.AllFlagsSet(MultiCopyPermissionFlags.DirectionAngle));
+						neededFlag = MultiCopyPermissionFlags.DirectionAngle;
 						break;
 				}
 
-				if (test)
-				{
-					direction = (MultiCopyDirectionType) direction + 1;
-					if (!Enum.IsDefined(typeof (MultiCopyDirectionType), (MultiCopyDirectionType) direction))
-					{
-						direction = MultiCopyDirectionType.Direction0;
-					}
-				}
+				if (permissions.AllFlagsSet(neededFlag))
+					break;
+
+				direction = WrapUndefined(direction + 1, MultiCopyDirectionType.Direction0);
 			}
 			
 			//	Plane
-			test = true;
-			iTest = 0;
 			// Same search for the plane, wrapping to XY; a plane value not listed in the switch is
 			// checked against the PlaneXY flag.
-			while (test && iTest < 10)
+			for (int tries = 0; tries < PermissionSearchLimit; tries++)
 			{
-				iTest++;
+				MultiCopyPermissionFlags neededFlag;
 
 				switch (plane)
 				{
 					case PlaneType.XZ:
-						test = !( permissions.AllFlagsSet(MultiCopyPermissionFlags.PlaneXZ) );
+						neededFlag = MultiCopyPermissionFlags.PlaneXZ;
 						break;
 
 					case PlaneType.YZ:
-						test = !( permissions.AllFlagsSet(MultiCopyPermissionFlags.PlaneYZ) );
+						neededFlag = MultiCopyPermissionFlags.PlaneYZ;
 						break;
 
 					case PlaneType.Self:
-						test = !( permissions.AllFlagsSet(MultiCopyPermissionFlags.PlaneSelf) );
+						neededFlag = MultiCopyPermissionFlags.PlaneSelf;
 						break;
 
 					case PlaneType.XY:
 					default:
-						test = !( permissions.AllFlagsSet(MultiCopyPermissionFlags.PlaneXY) );
+						neededFlag = MultiCopyPermissionFlags.PlaneXY;
 						break;
 				}
 
-				if (test)
-				{
-					plane = (PlaneType) plane + 1;
-					if (!Enum.IsDefined(typeof (PlaneType), (PlaneType) plane))
-					{
-						plane = PlaneType.XY;
-					}
-				}
+				if (permissions.AllFlagsSet(neededFlag))
+					break;
+
+				plane = WrapUndefined(plane + 1, PlaneType.XY);
 			}
 			
 			//	Increase angle
@@ -427,6 +418,14 @@
 		#endregion
 		
 		#region Private methods
+		/// <summary>
+		/// Returns candidate if its enum defines it, otherwise the value to restart from.
+		/// </summary>
+		private static TEnum WrapUndefined<TEnum>(TEnum candidate, TEnum restart) where TEnum : struct
+		{
+			return Enum.IsDefined(typeof (TEnum), candidate) ? candidate : restart;
+		}
+
 		/// <summary>
 		/// Value fields are assigned directly. For the three reference fields, a null source clears
 		/// the destination; otherwise a new object is built from the source when the destination
